Running a plugin that is already open brings its window forward, but a maximized window drops back to its normal size. Let a running plugin keep its window state when it is brought to the front, while a minimized one still reopens, so users do not have to maximize it again.

When a tracked process has a main window, MakePluginTop calls ShowWindowAsync with SW_SHOWNORMAL and then SetForegroundWindow. SW_SHOWNORMAL does more than make a window visible: it also takes a maximized window back to its normal size and position. The same constant is passed whatever state the window is in, so a user who only wants to switch back to an open plugin loses the layout they chose. The main window and the plugin group control both start plugins through Run, so this probably happens on everyday clicks.

The command has to depend on the current state. A minimized window needs SW_RESTORE, because SetForegroundWindow alone does not reopen it. Any other window only needs SW_SHOW, which activates it at its present size and position. IsIconic in user32 answers exactly the question that separates the two cases, and this class already imports its window functions from there. I could skip ShowWindowAsync for windows that are not minimized, but its return value decides whether SetForegroundWindow is reached. A window that the plugin has hidden also still needs a show command. Keeping the call and varying only its second argument leaves that condition alone.

For a maximized window, the present code sends 1 and the window shrinks to its normal size; with the new choice IsIconic is false, 5 is sent, and the window stays maximized. For a minimized window, the present code also sends 1, while the new code sends 9. That reopens the window, and it comes back maximized if it was maximized before it was minimized. A window at normal size gets 5 and does not move.

SW_SHOWNORMAL has no remaining use, and it is private, so the two new constants can take its place. The signature of MakePluginTop stays as it is, so callers need no change. A check on Windows should cover a maximized, a normal, a minimized and a minimized-from-maximized plugin window, and confirm each time that the window comes to the front in the expected state and that the same process keeps running.

@@ -123,9 +123,22 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr SetForegroundWindow(IntPtr hwnd);
-        private const int SW_SHOWNORMAL = 1;
+        private const int SW_SHOW = 5;
+        private const int SW_RESTORE = 9;
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Picks the command that brings a window forward without changing its size: a minimized
+        /// window is restored to its previous state, any other window is shown as it is.
+        /// </summary>
+        private static int GetShowCommand(IntPtr hWnd)
+        {
+            return IsIconic(hWnd) ? SW_RESTORE : SW_SHOW;
+        }
+
         public void MakePluginTop(Process pro, ref bool IsNeedReOpen)
         {
             try
@@ -136,7 +149,8 @@
                 // and the caller must start it again.
                 if (MdConvert.ToInt32(hWnd, 0) > 0)
                 {
-                    if (ShowWindowAsync(hWnd, SW_SHOWNORMAL))
+                    // A maximized plugin window stays maximized when it is brought forward.
+                    if (ShowWindowAsync(hWnd, GetShowCommand(hWnd)))
                     {
                         SetForegroundWindow(hWnd);
                     }
